NotificationPropertyBinder repeats itself where it should state a thing once. The lookup of the binding service has two nearly identical blocks that check the trace switch and write a warning with the locator path, so the lookup itself is hard to see and the two blocks can drift apart. The serialization key for the property name is also typed separately for writing and for reading, and only a comment keeps the two in step. Please remove this duplication and simplify the lookup and the connect path. Warning texts, null results, exceptions and the saved data must stay exactly as they are.

The service lookup does two things in sequence. It asks the locator to adjust the context and casts the result to IServiceProvider, then it asks that provider for INotificationPropertyBindService. Either step can yield null, and a null result has to end in a warning and a null for the caller. The two steps are short, but most of the text in the method is spent on reporting rather than on looking anything up.

The reporting is the duplicated part. Both branches test ObjectModelLog.Trace.Switch.ShouldTrace with TraceEventType.Warning, then call TraceData with the same event type and the id 0, and format a message with base.Locator.SavedHintPath. The only real difference between them is the message string. If someone changes the event id or the severity in one branch, nothing reminds them of the other.

The second branch also carries a redundant exit. When service is null, it returns null explicitly, and otherwise control falls through to return service. Both paths return the value of service, so a single return is enough once the warning has been dealt with.

The second duplication is the literal "PropertyName". The constructor that takes SerializationInfo reads it, GetObjectData writes it, and a comment in the constructor warns that the two must match or deserialization fails. That is a rule the compiler can enforce for me. If both places refer to one private constant, a typo in one of them is no longer possible, and the warning comment loses its purpose.

For the reporting I want one private generic method, WarnIfMissing, which takes the result of a lookup step and a message format. It writes the warning when the result is null and the switch allows it, and it always returns the result it was given. With that, each lookup step becomes one expression that pairs what is sought with what to say when it is absent, and the null check needed for logging moves out of the lookup.

The simpler alternative is a void method that only writes the warning. That would remove the copied trace calls, but each step would still need a local, a null test and a call inside it. The second step would keep an if statement whose only job is logging. Passing the value through lets the second step be a plain return, and the first step keeps just the null test that really controls the flow, because GetService cannot be called on a missing provider.

The method is generic with a class constraint because the two steps produce different interface types. Returning object would force casts after the check, and the place where a wrong type fails would then move. I keep the casts inside the arguments, so they run before WarnIfMissing is entered. If AdjustContext returns an object that is not an IServiceProvider, the cast still throws InvalidCastException and no warning is written, just as the existing comment says.

Take a locator whose SavedHintPath is "Orders/Total" and whose AdjustContext returns null, with warnings enabled. Today the first branch formats its text, which should come out as: Не удалось получить контекст у локатора "Orders/Total". It writes that with id 0 and returns null. Under the new code, WarnIfMissing receives null and the same format string, writes the same text with the same id, and returns null. The remaining test on provider then returns null to the caller.

Now suppose the provider exists but GetService gives null for INotificationPropertyBindService. At present the second message is written and null is returned by the inner return. Afterwards the same message goes through the shared method, and its null result is returned directly. If the service is found, the condition fails on its first operand, the trace switch is not consulted, and the service instance comes back untouched, which matches today's path.

One detail deserves care, namely when the message is built. Both branches read SavedHintPath and call StringUtilities.Format only after the switch test has passed. If I passed a finished string to the shared method, formatting would happen on every lookup, including successful ones. Passing the format string and reading the path inside the guarded block keeps that work where it is now.

ConnectToBindManager has a small version of the same shape: an early return of null when the service is null, then the registration call. A conditional expression says this in one statement, since both outcomes are just the return value. With a null service it gives null and RegisterBinder is not called. With a service it calls the same overload with this, context and m_propertyName. The comment about the property-aware overload is still true, and I add a sentence saying that without the service the result is null.

The constant must keep the value "PropertyName" because data that is already serialized may contain that key. I say so in its documentation, where somebody tempted to rename it will look. A const is not an instance field, so marking it private inside the class does not alter what the formatter stores. The m_propertyName field keeps its name and its internal access, since the builder assigns it directly on an existing binder.

I considered moving the warning method to the base class or to a logging utility, because sibling binders probably have a similar lookup. That still has to be checked, and it would spread a local cleanup across other classes. Keeping the method private leaves the visible surface of the class as it is, and it can be moved later if the same pattern does turn up elsewhere.

Tests should pin down the behaviour that the cleanup must not disturb. With a trace listener attached, a null context should give exactly one warning with the first text, and a provider without the service exactly one with the second. ConnectToBindManager should return null in both cases, and a found service should produce no warning. A context of the wrong type should still throw. Finally, GetObjectData should store the name under the literal key "PropertyName", with the test spelling the key out so that a changed constant fails.

@@ -19,6 +19,12 @@
         /// Имя свойства оповещения.
         /// </summary>
         internal string m_propertyName;
+
+        /// <summary>
+        /// Ключ, под которым имя свойства оповещения хранится в <see cref="SerializationInfo"/>.
+        /// Значение менять нельзя: от него зависят уже сохранённые данные.
+        /// </summary>
+        private const string PropertyNameKey = "PropertyName";
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="NotificationPropertyBinder"/>.
@@ -45,9 +51,7 @@
             StreamingContext context)
             : base(info, context)
         {
-            // The key "PropertyName" must match the one written in GetObjectData, or
-            // deserialization fails.
-            this.m_propertyName = info.GetString("PropertyName");
+            this.m_propertyName = info.GetString(PropertyNameKey);
         }
 
         /// <summary>
@@ -75,7 +79,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("PropertyName", this.m_propertyName);
+            info.AddValue(PropertyNameKey, this.m_propertyName);
         }
 
         #region ICustomSerializable Members
@@ -119,35 +123,42 @@
         {
             // The cast throws if AdjustContext returns something that is not an IServiceProvider;
             // only a null result takes the warning path.
-            IServiceProvider provider = (IServiceProvider)base.Locator.AdjustContext(context);
+            IServiceProvider provider = this.WarnIfMissing(
+                (IServiceProvider)base.Locator.AdjustContext(context),
+                "Не удалось получить контекст у локатора \"{0}\"");
             if (provider == null)
             {
-                if (ObjectModelLog.Trace.Switch.ShouldTrace(TraceEventType.Warning))
-                {
-                    ObjectModelLog.Trace.TraceData(TraceEventType.Warning, 0,
-                                                   StringUtilities.Format("Не удалось получить контекст у локатора \"{0}\"",
-                                                                          base.Locator.SavedHintPath));
-                }
                 return null;
             }
 
             // A null result here is reported as a warning and turned into null for the caller,
             // never an exception.
-            INotificationPropertyBindService service =
-                (INotificationPropertyBindService) provider.GetService(typeof (INotificationPropertyBindService));
+            return this.WarnIfMissing(
+                (INotificationPropertyBindService) provider.GetService(typeof (INotificationPropertyBindService)),
+                "Не удалось получить интерфейс INotificationPropertyBindService у контекста локатора \"{0}\"");
+        }
 
-            if (service == null)
+        /// <summary>
+        /// Возвращает результат поиска без изменений, а если он равен <b>null</b>,
+        /// записывает в журнал предупреждение с путём локатора.
+        /// </summary>
+        /// <typeparam name="T">Тип искомого объекта.</typeparam>
+        /// <param name="result">Результат поиска, возможно <b>null</b>.</param>
+        /// <param name="format">Строка формата предупреждения, в которую
+        /// подставляется путь локатора.</param>
+        /// <returns>Значение параметра <paramref name="result"/>.</returns>
+        private T WarnIfMissing<T>(T result, string format)
+            where T : class
+        {
+            // The locator path is read and the text is formatted only when the warning
+            // is really going to be written.
+            if (result == null && ObjectModelLog.Trace.Switch.ShouldTrace(TraceEventType.Warning))
             {
-                if (ObjectModelLog.Trace.Switch.ShouldTrace(TraceEventType.Warning))
-                {
-                    ObjectModelLog.Trace.TraceData(TraceEventType.Warning, 0,
-                                                   StringUtilities.Format("Не удалось получить интерфейс INotificationPropertyBindService у контекста локатора \"{0}\"",
-                                                                          base.Locator.SavedHintPath));
-                }
-                return null;
+                ObjectModelLog.Trace.TraceData(TraceEventType.Warning, 0,
+                                               StringUtilities.Format(format, base.Locator.SavedHintPath));
             }
 
-            return service;
+            return result;
         }
 
         /// <summary>
@@ -161,14 +172,13 @@
         public override BoundValue ConnectToBindManager(object context)
         {
             INotificationPropertyBindService service = this.GetService(context);
-            if (service == null)
-            {
-                return null;
-            }
 
             // Registration goes through the property-aware overload so the bound value carries
-            // m_propertyName.
-            return service.RegisterBinder(this, context, this.m_propertyName);
+            // m_propertyName. Without the service there is nothing to register with, and the
+            // result is null.
+            return service == null
+                ? null
+                : service.RegisterBinder(this, context, this.m_propertyName);
         }
 
         /// <summary>
